The tests for the "hearts full" notification only count whether something was scheduled. Nothing checks that the notification falls at the promised time, so a wrong delay would pass unnoticed. The night rule also has gaps in coverage: past midnight, the hours just inside and outside the 22-to-7 window, and 22 with night push agreed are never tried. Both notification tests shift the server clock, and only one of them puts it back. A test that stops early can leave the shift for the next test. The tests should check the delay, cover those hours, and always restore the clock.

The notification theory, FullNotificationKeepsOutOfNightHoursUnlessAgreed, sets up three spent hearts so that all of them come back at half past the given hour of tomorrow. It works through the server clock. GameServer.ClockShift is set to tomorrow's hour:30, minus DateTime.Now, minus ninety minutes. ResetNovel then runs while the server believes it is ninety minutes before that moment. The only check afterwards is that Notification.Instance.scheduled has one entry or none. The summary above the theory says the notification "falls at the given hour of tomorrow", but the test never looks at when it falls. A client that scheduled the full notification with the wrong delay would still pass every case, as long as it got the night decision right. Examples of a wrong delay are the delay of the first heart, or a delay computed against the shifted server time instead of the device clock.

The sister test, HeartComesBackOnTimeAndTheFullNotificationFollows, already shows what a scheduled entry carries. It has a title, compared against LocaleTable.GetString("push_client_heratfull_title"), and a delayMilliseconds. It also shows how the delay relates to the clocks. There the server is shifted back 31 minutes when the hearts are spent, so the last heart is due at the real now plus 59 minutes. After the shift is reset, the delay is asserted between 58 and 59.1 minutes. So the client probably takes the absolute charge dates from the server and measures them against its own DateTime.Now. For the theory, that means the expected delay is simply tomorrow's hour:30 minus the real now. I can compute that directly in the test without reasoning about the shift.

The first fix is therefore to keep the target moment in a local, full. Both the clock shift and the expected delay are derived from it, so the two can never drift apart. When a notification is expected, I take it with Assert.Single. I check its title against the same locale string the sister test uses, and I check its delay in minutes against (full - DateTime.Now).TotalMinutes with a one-minute band either side. The existing count assertion stays as it is. The new checks only add to it.

Take a concrete case. The test runs at 10:00 today with hour 12. Then full is tomorrow 12:30, and the shift is 26.5 hours minus 1.5 hours, so 25 hours. The server sees tomorrow 11:00 when the hearts are spent. Today the test passes once one notification exists. With the new lines, the delay must also lie between about 1589 and 1591 minutes. A delay of 30 minutes, the first heart's half hour counted from the server's view, would now fail.

The one-minute band is deliberate. Between ResetNovel scheduling the notification and the assertion reading DateTime.Now, a little real time passes. The stored delay is then slightly larger than the freshly computed expectation, never smaller by much. The sister test uses about a minute of slack for the same reason. Anything tighter would make the theory flaky on a slow machine, and one minute is still far smaller than any real mistake in the delay, which would be off by half an hour or more.

The second gap is the set of hours. The summary says night runs from 22 to 7. Today the cases are 12 without night push, 3 without, 3 with, and 22 without. Nothing crosses midnight. Hour 0 puts the target at 00:30 tomorrow and the server at 23:00 today, so the date rolls over between spending and refilling. A client that compares only the hour and date naively could get that wrong. Nothing sits just before the night either: 21 gives 21:30, which is still day and must be scheduled. Nothing sits just before the morning: 6 gives 6:30, still night, which must not be scheduled without night push. And 22 is only tried without night push, so the "unless agreed" half of the rule is never exercised at the start of the window.

I add 21 without night push, scheduled. I add 0 without night push, not scheduled, and 0 with it, scheduled. I add 6 without night push, not scheduled, and 22 with night push, scheduled. I leave 7 out on purpose. Whether 7:30 counts as night depends on whether "22 to 7" includes the whole seventh hour, and the summary does not settle that. A case there would encode a guess rather than the stated rule. All the new cases follow from the 22-to-7 wording without that ambiguity.

With the delay check in place, the night cases that are scheduled also pin the time. For 0 with night push at 10:00 today, the target is 00:30 tomorrow, 14.5 hours ahead, so the delay must be about 870 minutes. That is a useful check that the midnight rollover does not shift the notification by a day.

The third problem is the server clock left behind. HeartComesBack resets GameServer.ClockShift to zero right after ResetNovel, but only if everything before that line succeeds. If the ResetNovel assertion fails, the test stops with the server 31 minutes in the past. The theory never resets the shift at all; it ends with the server up to nearly two days ahead. Dispose restores TestVars.useApiServer but not the shift. GameServer.Start in the next constructor probably does not clear a static shift either, though that still has to be checked. I do not want the tests to depend on it. The next test would then log in and spend hearts against a server living at another time, and fail for reasons unrelated to itself.

Dispose is the one place xUnit runs after every test, passed or failed. So I put the reset there, next to the existing restore of useApiServer: GameServer.ClockShift goes back to TimeSpan.Zero after GameServer.Stop. I keep the explicit reset inside HeartComesBack. That test needs the server on real time before it waits for the heart to come back, which is part of what it checks, not cleanup.

I considered resetting the shift inside the theory right after ResetNovel, mirroring the sister test. I decided against it. The theory reads the scheduled notification immediately, and I do not want to make assumptions about whether scheduling happens on the response to ResetNovel or a moment later on some timer. Leaving the shift in place until Dispose keeps the test exactly as it behaves today up to the count assertion. The cleanup then happens reliably at the end.

I also considered replacing the count assertion with Assert.Single and Assert.Empty branches. That would remove a check that already exists and reads clearly. Keeping it and adding the detailed checks only for the scheduled case is the smaller and safer shape. When nothing is scheduled, the count of zero is already the full statement of the rule.

The summary comment above the theory has to follow the change. It now says half past the given hour, which is what the setup has always produced. It also mentions that midnight and the hours around the night are covered. Nothing outside this test class calls these tests, and no name changes, so nothing else in the program is affected.

@@ -27,6 +27,8 @@
     public void Dispose()
     {
         GameServer.Stop();
+        // A test that stops between shifting the server clock and putting it back must not leave the shift to the next one.
+        GameServer.ClockShift = TimeSpan.Zero;
         TestVars.useApiServer.BoolValue = true;
     }
 
@@ -136,21 +138,35 @@
         Assert.InRange(scheduled.delayMilliseconds / 60000.0, 58, 59.1);
     }
 
-    /// <summary>The "hearts full" notification falls at the given hour of tomorrow: at night (22 to 7)
-    /// only with night push agreed.</summary>
+    /// <summary>The "hearts full" notification falls at half past the given hour of tomorrow: at night (22 to 7)
+    /// only with night push agreed. Midnight and the hours on either side of the night are covered too.</summary>
     [Theory]
     [InlineData(12, false, true)]
+    [InlineData(21, false, true)]
+    [InlineData(0, false, false)]
+    [InlineData(0, true, true)]
     [InlineData(3, false, false)]
     [InlineData(3, true, true)]
+    [InlineData(6, false, false)]
     [InlineData(22, false, false)]
+    [InlineData(22, true, true)]
     public void FullNotificationKeepsOutOfNightHoursUnlessAgreed(int hour, bool nightPush, bool scheduled)
     {
         GuestWithNovel();
         Assert.Equal(ErrorCode.Success, Run(Users.AgreeToPolicies(true, true, true, nightPush)));
         // Three hearts are spent: the first is back in 30 minutes, all of them in 90.
-        GameServer.ClockShift = DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(30) - DateTime.Now - TimeSpan.FromMinutes(90);
+        var full = DateTime.Today.AddDays(1).AddHours(hour).AddMinutes(30);
+        GameServer.ClockShift = full - DateTime.Now - TimeSpan.FromMinutes(90);
         Assert.Equal(ErrorCode.Success, Run(Users.ResetNovel(1)));
         Assert.Equal(scheduled ? 1 : 0, Notification.Instance.scheduled.Count);
+        if (!scheduled)
+            return;
+
+        // The delay is counted on the device clock up to the moment the last heart is back.
+        var notification = Assert.Single(Notification.Instance.scheduled);
+        Assert.Equal(LocaleTable.GetString("push_client_heratfull_title"), notification.title);
+        var expectedMinutes = (full - DateTime.Now).TotalMinutes;
+        Assert.InRange(notification.delayMilliseconds / 60000.0, expectedMinutes - 1, expectedMinutes + 1);
     }
 
     /// <summary>Without the API server: a coupon shows an empty reward, a novel starts from the list into
